The data access contract fixes the way a read moves in the member name: getting the next record and getting the previous one are separate calls, and so are first and last, greater and less, and the physical steps. Code that only learns the direction at run time, such as a browse screen with forward and back, has to branch at every read, and a swapped pair is easy to miss. Let callers pass the direction as a value for all of these paired reads, keyed and stepped, with the same status reported. Existing implementations and callers must keep compiling and behaving as they do.

The interface offers its positional reads as mirrored pairs. GetNext sits beside GetPrevious, and GetFirst, GetGreater, GetGreaterOrEqual and StepFirst each have a counterpart that goes the other way. Which way a read moves is therefore decided by the method name, at the moment the calling code is written. Nothing in the contract accepts a direction as data.

That is fine for a loop that always runs forward. It is awkward when the direction is a variable. A list that pages up and down, or a report with a sort order option, needs one branch to find its starting record, another to position on a key, and another for each following record. These branches all have the same shape, and the compiler cannot help if one of them is reversed, because both members of a pair have identical signatures and both return BtrStatus. A walk that starts at GetLast and continues with GetNext compiles cleanly and most likely ends after a single record.

I want the pairing written down once, next to the contract that defines it. A two-value enum, ReadDirection, names the way to move, and each pair gets one method that takes it. GetStart covers first and last, GetBeyond covers strictly greater and strictly less, GetFrom covers the inclusive versions, and GetFollowing covers next and previous. StepStart and StepFollowing do the same for the physical steps and take no key number, in line with the existing remark that Step members have none.

The obvious place for these would be the interface itself, but every new member there is an obligation on every class that implements it. Those classes would stop compiling until each had written the same six trivial branches. Default interface bodies would avoid that, but they need a recent compiler and runtime, and I have no evidence that this project targets them. Extension methods on IZalveroDALC<T> give callers the same call syntax, leave the contract exactly as it is, and need only a much older language level. That the project builds with at least that level is probable, but it is worth confirming on the first build.

I also considered a single method that walks a range and returns a list. It would have to know which BtrStatus means that a record was found and which means the end was reached, and nothing in these lines says so. Choosing the member to call needs no such knowledge: whatever status the chosen read gives is returned untouched, and the caller interprets it as it does today. This also keeps any retry or end-of-file policy out of a class whose only job is to pick a side.

Take a file with key values 10, 20 and 30 under key number 0, and a record object carrying 20. Today a caller moving backward must know to write GetLess(ref record, 0), which by its name should bring back 10, while moving forward means GetGreater(ref record, 0) and 30. With the new method, GetBeyond(ref record, 0, ReadDirection.Backward) makes exactly the first call and ReadDirection.Forward makes exactly the second. The direction can come straight from a variable, with no branch in the calling code.

The ref parameter matters here. The implementation may fill the caller's object or replace it, so the new methods take the record by ref as well and pass that same reference on. Taking it by value would lose a replaced object without any error. Type inference still works, because T is fixed by both the interface and the ref argument, so callers do not have to spell it out.

An enum in C# can hold a number that has no name, for instance (ReadDirection)2 from a bad cast or a stored setting. Treating everything other than Forward as backward would read the wrong record without a sign of trouble. The private IsForward helper therefore accepts only the two named values and throws ArgumentOutOfRangeException with the parameter name direction for anything else. It runs before either read is chosen, so the record and the file position are untouched when it throws. An uninitialised ReadDirection is Forward, which seems the natural default.

The enum could live in the Enumerations namespace that the file already imports. I keep it beside the interface because only these methods use it, and a caller who has the interface's namespace imported gets the enum and the extension methods together, with no extra using line. Short remarks on GetFirst, GetGreater, GetNext and the Step summary point to the direction-taking form, since extension methods in a separate class are easy to overlook when reading the contract.

For tests, a small fake implementation that records which member was called, and with what key number, is enough; no data file is needed. Twelve cases cover six methods in two directions, and each should check that precisely one member ran and that it was the right one. The test should also have the fake assign a new object through the ref parameter and return a distinctive status, then check that both reach the caller. One more case per method passes the undefined value 2 and expects the exception with no member called.

Existing callers see no difference. No interface member changes its signature, and the new names are ones they only meet if they ask for them. The one theoretical clash is another type called ReadDirection or DirectionalReads in a namespace that some caller also imports, which a full build will reveal at once. A concrete class that already has an applicable method with one of these names keeps using its own, since instance methods win over extensions.

@@ -12,6 +12,15 @@
     using System;
     using System.Collections.Generic;
 
+
+    /// <summary>
+    /// The way a DirectionalReads member moves through the records.
+    /// </summary>
+    public enum ReadDirection
+    {
+        Forward,
+        Backward
+    }
 
     public interface IZalveroDALC<T>
     {
@@ -30,8 +39,14 @@
 
         BtrStatus GetEqual(ref T commonObject, Int16 keyNumber);
 
+        /// <summary>
+        /// DirectionalReads.GetStart chooses between this and GetLast by direction.
+        /// </summary>
         BtrStatus GetFirst(ref T commonObject, Int16 keyNumber);
 
+        /// <summary>
+        /// DirectionalReads.GetBeyond chooses between this and GetLess by direction; GetFrom does so for the OrEqual pair.
+        /// </summary>
         BtrStatus GetGreater(ref T commonObject, Int16 keyNumber);
 
         BtrStatus GetGreaterOrEqual(ref T commonObject, Int16 keyNumber);
@@ -48,6 +63,9 @@
         /// </summary>
         List<T> GetList(T commonObject, Int16 keyNumber);
 
+        /// <summary>
+        /// DirectionalReads.GetFollowing chooses between this and GetPrevious by direction.
+        /// </summary>
         BtrStatus GetNext(ref T commonObject, Int16 keyNumber);
 
         BtrStatus GetPrevious(ref T commonObject, Int16 keyNumber);
@@ -60,6 +78,7 @@
 
         /// <summary>
         /// Step members take no key number, unlike the Get members.
+        /// DirectionalReads.StepStart and StepFollowing choose among them by direction.
         /// </summary>
         BtrStatus StepFirst(ref T commonObject);
 
@@ -100,4 +119,50 @@
 
 
     }
+
+    /// <summary>
+    /// Reads that take their direction as an argument and return the status of the member they call.
+    /// </summary>
+    public static class DirectionalReads
+    {
+        public static BtrStatus GetStart<T>(this IZalveroDALC<T> dalc, ref T commonObject, Int16 keyNumber, ReadDirection direction)
+        {
+            return IsForward(direction) ? dalc.GetFirst(ref commonObject, keyNumber) : dalc.GetLast(ref commonObject, keyNumber);
+        }
+
+        public static BtrStatus GetBeyond<T>(this IZalveroDALC<T> dalc, ref T commonObject, Int16 keyNumber, ReadDirection direction)
+        {
+            return IsForward(direction) ? dalc.GetGreater(ref commonObject, keyNumber) : dalc.GetLess(ref commonObject, keyNumber);
+        }
+
+        public static BtrStatus GetFrom<T>(this IZalveroDALC<T> dalc, ref T commonObject, Int16 keyNumber, ReadDirection direction)
+        {
+            return IsForward(direction) ? dalc.GetGreaterOrEqual(ref commonObject, keyNumber) : dalc.GetLessOrEqual(ref commonObject, keyNumber);
+        }
+
+        public static BtrStatus GetFollowing<T>(this IZalveroDALC<T> dalc, ref T commonObject, Int16 keyNumber, ReadDirection direction)
+        {
+            return IsForward(direction) ? dalc.GetNext(ref commonObject, keyNumber) : dalc.GetPrevious(ref commonObject, keyNumber);
+        }
+
+        public static BtrStatus StepStart<T>(this IZalveroDALC<T> dalc, ref T commonObject, ReadDirection direction)
+        {
+            return IsForward(direction) ? dalc.StepFirst(ref commonObject) : dalc.StepLast(ref commonObject);
+        }
+
+        public static BtrStatus StepFollowing<T>(this IZalveroDALC<T> dalc, ref T commonObject, ReadDirection direction)
+        {
+            return IsForward(direction) ? dalc.StepNext(ref commonObject) : dalc.StepPrevious(ref commonObject);
+        }
+
+        private static Boolean IsForward(ReadDirection direction)
+        {
+            if (direction != ReadDirection.Forward && direction != ReadDirection.Backward)
+            {
+                throw new ArgumentOutOfRangeException("direction");
+            }
+
+            return direction == ReadDirection.Forward;
+        }
+    }
 }
